The tree list drag-drop modifier always works out its data mode from the view (unbound, self-reference or hierarchical), and callers cannot override it. When that guess is wrong for how the data is really shaped, drops go through the wrong modifier. Callers need a way to fix the mode, and to clear it again to go back to automatic detection.

Today `InvalidateDataModifierMode` assigns `DerivationMode` from `GetDragDropTreeDerivationMode(view)`, and `Insert`, `Move` and `Remove` call it before forwarding. The mode therefore comes only from the view's `ItemsSource` and `TreeDerivationMode`. A caller who knows the data better cannot pick a different modifier. For example, a view with an `ItemsSource` and `TreeDerivationMode.Selfreference` always resolves to `DragDropTreeDerivationMode.SelfReference`, even when the caller wants hierarchical handling. Any later operation simply recomputes the mode and discards whatever the caller would prefer.

I plan to add a public nullable override property, `ForcedDerivationMode`. `InvalidateDataModifierMode` will use it through a null-coalescing fallback, so the automatic result applies only when nothing is forced. I keep the detection in the one method that every operation already goes through, rather than hooking each of `Insert`, `Move` and `Remove`, so every call path respects the override the same way. The override's setter calls `InvalidateDataModifierMode` right away. The existing `DerivationMode` setter then rebuilds the inner modifier, but only if the effective mode actually changes. Setting the override to the mode that was already detected costs nothing. Setting it to null brings back the detected mode on the spot.

Using the same example, with the override set to `Hierarchical`, the same view gives `Hierarchical` both immediately and on every later `Insert`. A view with no `ItemsSource` gives `Unbound` today, and with an override it gives the forced value instead. Choosing a mode that does not fit the data is the caller's responsibility, and I add no validation. The constructor still runs detection before any override exists, so the initial behaviour stays the same. The file's header comment says the mode is always recomputed from the view, which stops being true, so I update it to mention the override.

A test should cover three things. A forced mode survives a following `Move`. Clearing the override goes back to the detected mode. Forcing the already-detected mode does not replace the inner modifier.

@@ -1,7 +1,8 @@
 /*
  * Forwards insert, move and remove requests to an inner modifier that matches how the tree list is
- * bound. Before each operation the derivation mode is recomputed from the view. A change of mode
- * builds a new inner modifier from the view and copies the selector and sort-sync flag into it.
+ * bound. Before each operation the derivation mode is recomputed from the view, unless a caller
+ * has forced a mode, in which case that mode is used instead. A change of mode builds a new inner
+ * modifier from the view and copies the selector and sort-sync flag into it.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -66,8 +67,23 @@
             }
         }
 
+        DragDropTreeDerivationMode? forcedDerivationMode;
+        /// <summary>
+        /// When set, this mode is used for every operation instead of the one derived from the view.
+        /// Setting it back to null restores automatic detection.
+        /// </summary>
+        public DragDropTreeDerivationMode? ForcedDerivationMode {
+            get { return forcedDerivationMode; }
+            set {
+                if(forcedDerivationMode != value) {
+                    forcedDerivationMode = value;
+                    InvalidateDataModifierMode();
+                }
+            }
+        }
+
         void InvalidateDataModifierMode() {
-            DerivationMode = GetDragDropTreeDerivationMode(view);
+            DerivationMode = ForcedDerivationMode ?? GetDragDropTreeDerivationMode(view);
         }
 
         /// <summary>
